Choosing a new count through the summary of a simple blank-lines setting is unsafe. The minimum and maximum are changed one after the other, and in between the setting holds an uneven pair: going from 1..1 to 3 passes through 3..1. The summary can be cleared at that moment, and the rest of the change then fails on the missing value. Setting the summary should always leave both bounds at the chosen count, keep the summary from going blank on the way, and never pass through a minimum above the maximum, even if the bounds then change in a different order.

The summary is one nullable count that stands for two bounds on the child. When it gets a value, BasicOptionValueChanged copies that value into MinBlankLinesAfter and then into MaxBlankLinesAfter, casting this.BasicOptionValue to int afresh for each of the two assignments. That looks harmless, but the child is constructed with this.OptionChanged as its callback, so the first assignment is not a plain store. It can run code on this same view model before the second assignment is reached.

The comment above the assignments says the cast is safe because an earlier check guarantees a value. That guarantee covers the moment of the check only. OptionChanged lives in the base class, and it probably ends in UpdateBasicOptionValue, since that is how the summary would follow the child. If it does, the summary is recomputed from a pair of which only one half is new, and the documented answer for uneven bounds is null. The second cast then reads a null nullable, which in C# throws InvalidOperationException.

Take a child at 1..1 and a summary set to 3. At present the minimum becomes 3 first, so the child stands at 3..1 when the callback runs. AreAllOptionsEqual says false, the summary turns null, and the cast for the maximum throws with the child stuck at 3..1. Lowering has the same fault: from 3..3 to 1 the child passes through 1..3, the summary is cleared, and the maximum stays at 3. It goes well only where the first assignment happens to make the pair even, such as a child at 1..3 with the summary set to 3.

The raising case has a second weakness that does not depend on what the base does with the summary. The state 3..1 is a range with its minimum above its maximum, and the callback is handed the child in exactly that state. Whatever OptionChanged does with the value, be it storing it or telling the dialog, it should not have to cope with a range that makes no sense. This comes purely from always writing the minimum first.

The smallest repair is to read the count into a local once and use it for both assignments. That removes the exception, but the summary would still drop to null and come back during a single choice by the user, and anything bound to it would probably flicker through the blank state. The inverted range would remain as well. So I want the single read, but not only that.

I also consider silencing the callback during the first write, by wrapping the delegate given to the child. I reject that because OptionChanged may do more than refresh the summary, and dropping a call could lose work that matters. The only thing that goes wrong on a half-written pair is the recomputation of the summary, so the narrow place to hold back is UpdateBasicOptionValue. A private flag, isPairHalfWritten, makes it return early, while the callback itself still reaches OptionChanged as it does now.

The flag covers only the first of the two writes. After that write the pair may be uneven, and after the second it should be even, so the second write runs with the flag down and its callback may recompute the summary in the usual way. That is worth keeping: if the child ever adjusts a count it is given, the summary picks up what the child really holds. The flag is lowered in a finally block, because an exception out of the callback would otherwise leave the flag up and the summary not following the child until a later run of SetBothBounds lowered it.

For the order, a new private method, SetBothBounds, compares the count with the current maximum. If the count is above it, the maximum goes first; otherwise the minimum does. Starting from an ordered pair, neither path can produce a minimum above the maximum. With the child at 1..1 and a count of 3, the comparison is true, the child goes to 1..3, the flag holds the summary at 3, and the minimum then brings it to 3..3. With 3..3 and a count of 1, the comparison is false and the child goes by way of 1..3 to 1..1.

Mixed pairs deserve a check too. A child at 0..2 given 5 goes to 0..5 and then 5..5. The same child given 1 goes to 1..2 and then 1..1. Given 2, the comparison with the maximum is false, so the minimum moves to 2 and the second write stores the 2 already there. If the child stays quiet on an unchanged value, no refresh follows that second write, but none is needed, because the summary already holds the 2 that started the whole thing.

Changes made directly on the child keep their present behaviour. I know that callers assign MaxBlankLinesAfter on the child of a mixed setting, and such an assignment never goes through SetBothBounds, so the flag is down and the summary is recomputed as before. AreAllOptionsEqual keeps its logic as well; it judges the bounds as they stand, and 1..3 is uneven whether it is final or on the way somewhere. I only say so in its summary, since that is the fact the flag exists for.

One thing still has to be checked in the base class: whether OptionChanged reaches the summary by any route other than UpdateBasicOptionValue. If it assigned the summary itself, the flag would not hold that back. Even then the count is passed along as a plain int, so the second write could no longer fail on a cleared summary, and both bounds would still end at the chosen count.

A test should set the summary to 3 on a child at 1..1 and assert 3..3 with a summary of 3, then do the same downwards from 3..3 to 1. It should record the summary's values along the way and find no null among them, and watch the child's bounds at each callback to see that the minimum never exceeds the maximum. A mixed child such as 0..2 set to 5 covers both concerns at once. A last case should assign one bound directly afterwards and see the summary go null, which proves the flag is down again.

@@ -2,7 +2,8 @@
  * View model for a blank-lines setting with a single count, wrapped in one
  * BlankLinesOptionViewModel child built from the whole option value, with OptionChanged as its
  * callback. The summary mirrors the child's count when its minimum and maximum match and is null
- * otherwise. Setting the summary writes it as both bounds.
+ * otherwise. Setting the summary writes it as both bounds, in the order that keeps the minimum at
+ * or below the maximum, and the summary is not recomputed from the half-written pair in between.
  */
 using Telerik.JustCode.CodeStyleSettings.General;
 using Telerik.JustCode.CodeStyleSettings.General.BlankLines;
@@ -16,6 +17,10 @@
     {
         private BlankLinesOptionViewModel blankLinesAfter;
 
+        // True while SetBothBounds makes the first of its two writes. The child's bounds may then
+        // differ only because the second one is still to come.
+        private bool isPairHalfWritten;
+
         /// <summary>
         /// When option.Value is null, no child is made, Options is empty and the summary stays
         /// null.
@@ -24,6 +29,8 @@
         {
             if (option.Value != null)
             {
+                // The callback can run when only one of the two bounds has its new count.
+                // SetBothBounds and UpdateBasicOptionValue allow for that.
                 this.blankLinesAfter = new BlankLinesOptionViewModel(option.Value, this.OptionChanged);
             }
         }
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// With a single child, only the min-versus-max check can fail. For example, 2..2 gives
-        /// true, 1..3 gives false, and no child gives true.
+        /// true, 1..3 gives false, and no child gives true. The bounds are judged as they stand, so
+        /// a half-written pair, such as 1..3 on the way from 1..1 to 3..3, gives false too.
         /// </summary>
         protected override bool AreAllOptionsEqual()
         {
@@ -81,10 +89,16 @@
 
         /// <summary>
         /// Example: a child at 3..3 makes BasicOptionValue 3, while a child at 0..2, or no child,
-        /// makes it null.
+        /// makes it null. During the first write of SetBothBounds the summary is left alone, since
+        /// it already holds the count that both bounds are about to get.
         /// </summary>
         protected override void UpdateBasicOptionValue()
         {
+            if (this.isPairHalfWritten)
+            {
+                return;
+            }
+
             if (AreAllOptionsEqual())
             {
                 if (this.blankLinesAfter != null)
@@ -101,6 +115,45 @@
                 this.BasicOptionValue = null;
             }
         }
+
+        /// <summary>
+        /// Gives both bounds of the child the same count. The maximum goes first when the count
+        /// lies above it, and the minimum goes first otherwise, so an ordered pair stays ordered
+        /// throughout. For example, 1..1 reaches 3..3 by way of 1..3, and 3..3 reaches 1..1 by way
+        /// of 1..3.
+        /// </summary>
+        private void SetBothBounds(int count)
+        {
+            bool maximumFirst = count > this.blankLinesAfter.MaxBlankLinesAfter;
+
+            this.isPairHalfWritten = true;
+            try
+            {
+                if (maximumFirst)
+                {
+                    this.blankLinesAfter.MaxBlankLinesAfter = count;
+                }
+                else
+                {
+                    this.blankLinesAfter.MinBlankLinesAfter = count;
+                }
+            }
+            finally
+            {
+                this.isPairHalfWritten = false;
+            }
+
+            // The second write completes the pair, so its callback may update the summary again.
+            if (maximumFirst)
+            {
+                this.blankLinesAfter.MinBlankLinesAfter = count;
+            }
+            else
+            {
+                this.blankLinesAfter.MaxBlankLinesAfter = count;
+            }
+        }
+
         protected override void BasicOptionValueChanged()
         {
             // A null summary leaves the child's bounds untouched.
@@ -112,9 +165,9 @@
             if (this.blankLinesAfter != null)
             {
                 // The cast reads the nullable's value, which the check above guarantees is
-                // present.
-                this.blankLinesAfter.MinBlankLinesAfter = (int)this.BasicOptionValue;
-                this.blankLinesAfter.MaxBlankLinesAfter = (int)this.BasicOptionValue;
+                // present. It is read once, before any write, because the child's callback may
+                // change the summary.
+                this.SetBothBounds((int)this.BasicOptionValue);
             }
         }
     }
